Running several commands through one PowerShell instance with InvokeCommand mixes up their diagnostics: errors and warnings from an earlier command are still present after a later one succeeds. After each InvokeCommand, the instance should hold only that command's records, so success can be judged correctly.

InvokeCommand assigns the given wrapper to Commands and then returns Invoke(). That replaces the command set, and the comment there promises that each call runs only the command given. The command set is not the only state on the instance, though. A System.Management.Automation.PowerShell object also collects error, warning, verbose, debug and progress records in its Streams property, and invoking it again appends to those collections. Nothing in InvokeCommand empties them, so the results are per call while the diagnostics are cumulative.

Take a first command that writes one non-terminating error and a second that writes none. Today the error stream holds one record after the second call, so a check on it blames a command that worked. With the streams emptied before the second invocation it holds zero. If the first writes two errors and the second one, the count after the second goes from three to one. Callers create one instance and give it a runspace, and probably run several commands on it, so this matters in ordinary use.

Creating a new instance per command would also avoid the carry-over, but it would push runspace assignment back onto every caller. Emptying the streams inside InvokeCommand keeps the instance reusable. I do it after Commands is assigned, because PowerShell refuses that assignment while a pipeline is running; a rejected call then leaves the running command's records alone. It must come before Invoke(), or the new command's own errors would be lost. ClearStreams is a method of the Streams object rather than of the wrapped instance, so I look it up on that object's type, with the same explicit empty parameter list that the wrapper's other reflection code may need for overloads.

The visible difference is that anyone reading diagnostics only after a series of calls now sees just the last call's, so whether any caller collects them that way still has to be checked. A test should run a failing command and then a clean one on the same instance and expect an empty error stream, then reverse the order and expect the error to survive its own call.

@@ -45,6 +45,10 @@
             // Replaces whatever command set the instance held, so each call runs only the command
             // given.
             Commands = command;
+            // The instance keeps appending to its streams, so records of earlier commands are
+            // dropped before this one runs. This follows the assignment above, which fails while a
+            // command is still running and so protects that command's records.
+            ClearStreamRecords();
             return Invoke();
         }
 
@@ -67,5 +71,16 @@
         {
             Invoke(GetMethodInfo("Stop"));
         }
+
+        private void ClearStreamRecords()
+        {
+            // ClearStreams belongs to the Streams object, not to the wrapped instance, so it is
+            // looked up and called on that object. It empties the error, warning, verbose, debug
+            // and progress records.
+            Object streams = GetPropertyValue(GetPropertyInfo("Streams"));
+            MethodInfo mi = streams.GetType().GetMethod("ClearStreams", BindingFlags.Instance | BindingFlags.Public, null, new Type[] { }, new ParameterModifier[] { });
+
+            mi.Invoke(streams, new object[] { });
+        }
     }
 }
